Once the shared object of a type has been created in its own application domain, a process has no way to get rid of it. The cached instance, its state and everything loaded into that domain stay until the process ends, so a long-running host has to restart just to start afresh. Let callers take that domain down on demand, learn whether there was one to take down, and get a new object in a new domain on the next use of Instance. Asking for this from code running inside that domain should be refused with a clear error. Callers that never ask should notice nothing.

The Instance getter returns the static field as soon as it is set. Otherwise it takes the guard, finds or creates the domain, and asks that domain for an object stored under the full name of T. Nothing leads the other way. The comments say as much: the slow part runs once "until the process dies", and only restarting the application forces a recreation. The null lease from InitializeLifetimeService points the same way, since the remoted object never expires by itself.

That is fine for a short program, but awkward for a host that runs for days. If the object reaches a bad state, or the host wants to release what its domain has loaded, the only remedy is to end the whole process. A caller cannot do the job properly from outside either. It could unload the domain by name, but the private static field would still hold a proxy into it, and the getter would go on returning that dead proxy. The operation therefore belongs in this class, next to the field.

I add a static method, Unload_Domain, that works under the same guard as the creation path. It empties the field, looks the domain up by App_Domain_Name and unloads it. It returns true when there was a domain to unload and false when there was none, so calling it too early or twice is harmless. I prefer this to a setting that makes the getter build a fresh object on every call, because that would break the promise of one instance per process for everyone. I also prefer it to removing only the stored object: the domain and its loaded assemblies would remain, and those are half of the problem.

The order inside the method matters. I clear the field before calling AppDomain.Unload. A thread that asks for Instance in the meantime then finds nothing cached and goes on to the guard, rather than taking a reference into a domain that is going away. If the unload throws, the exception reaches the caller and the guard is still released in the finally block. The field is empty at that point, but a domain that survived still has the object among its data, so the next Instance call should find it there again.

Clearing the field creates a hazard that does not exist today. The getter tests the field and then reads it a second time to return it. While the field only ever goes from empty to set, that is safe. Once another thread can empty it, the test can succeed and the second read can yield null. I copy the field into a local, then test and return that local. The caller gets either a real reference or the slow path, never a null from the fast path.

Unloading from inside the domain needs its own answer. If the shared object calls the method from its own code, the current domain is the one to be taken down, and the runtime would abort the calling thread. I compare the current domain's FriendlyName with App_Domain_Name and throw an InvalidOperationException that names the domain, before touching the guard or the field. This does not catch a call that leaves the domain and comes back through another one, so the doc comment says that calls still running inside are aborted.

Static fields exist separately in each application domain, so Unload_Domain can empty only the field of the domain it is called from. Another domain that has already used Instance keeps its cached proxy, and using that proxy fails after the unload. Notifying every such domain would need a remoted callback for each of them, which is far more than this feature deserves. I state the limit in the remarks so that a host with several consumers can plan for it.

Take a T named Foo.Bar whose object counts calls and stands at 5. Under the present lines the field is set, so every further read of Instance returns the same proxy, and the count goes on from 5 until the process ends. Under the new lines Unload_Domain returns true and the field is empty. The next read passes the fast path, finds no data under Foo.Bar in the newly made domain, creates an object there, and the count starts again at its initial value. A second Unload_Domain straight after the first returns false.

This relies on QB.AE returning null for a domain that has been unloaded. It probably searches the live domains each time, but that still has to be checked, because a remembered reference would hand the getter a dead domain. The guard also has to shut out other threads of the same process, which its use around creation already presumes.

Tests should pin down false before any use, true after one, a different object with fresh state on the next Instance read, and failure when an old reference is used. One more should call the method from within the shared object, expect the InvalidOperationException, and then check that Instance still returns the same working object. Several comments speak of the process lifetime as the only end of the instance, so I bring them into line with the new behaviour.

@@ -3,7 +3,8 @@
  * T. The static constructor builds that name and the guard object. The Instance getter first
  * returns the cached static field. Otherwise, between domain_locker's Q and U calls, it finds or
  * creates the domain, then looks up or creates the object there. The object is also stored as
- * domain data so later lookups reuse it.
+ * domain data so later lookups reuse it. Unload_Domain takes the domain down again, after which
+ * the next use of Instance starts over with a new domain and a new object.
  */
 using System;
 
@@ -28,7 +29,7 @@
         // the global name of the appdomain
         private static string app_domain_name;
 
-        // the singleton instance
+        // the singleton instance, empty until the first use and again after Unload_Domain
         private static T instance;
 
         // guards the creation of the app domain and the instance
@@ -60,11 +61,14 @@
 
             get {
 
-                // If it was setup already, then just give back the instance we already have
-                if (instance != null)
-                    return instance;
+                // If it was setup already, then just give back the instance we already have.
+                // Read the field only once, as Unload_Domain may empty it at any time.
+                var current = instance;
+                if (current != null)
+                    return current;
 
-                // The rest of this only gets called the first time we instantiate this singleton type (until the process dies)
+                // The rest of this only gets called the first time we instantiate this singleton type
+                // (until the domain is unloaded or the process dies)
                 // Create a mutex so this code can be inited only by the first thread to do so
 
                 var locker = domain_locker.Q();
@@ -82,8 +86,8 @@
                     var tt = typeof(T);
 
                     // Assemblies do NOT get loaded into an appdomain twice.
-                    // Ergo, if an application is not restarted, changes in the assembly will be kept and not reloaded into
-                    // the appdomain.  Restarting the application forces a recreation.
+                    // Ergo, as long as the appdomain lives, changes in the assembly will not be reloaded into it.
+                    // Unload_Domain or restarting the application forces a recreation.
                     instance = (T)app_domain.GetData(tt.FullName);
 
                     // If not, then create an instance of the type in the AppDomain
@@ -118,5 +122,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the instance and unloads the application domain that holds it. The next use of
+        /// Instance creates a new domain with a new object.
+        /// </summary>
+        /// <remarks>
+        /// References handed out earlier can no longer be used, and calls still running inside the
+        /// domain are aborted. Only the caller's application domain forgets its cached instance;
+        /// any other one that has used Instance keeps a reference that is dead from then on.
+        /// </remarks>
+        /// <returns>true if a domain was unloaded, false if there was none</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The call comes from code running inside the domain itself.
+        /// </exception>
+        public static bool Unload_Domain() {
+
+            // Unloading the domain this code runs in would abort the calling thread
+            if (AppDomain.CurrentDomain.FriendlyName == App_Domain_Name)
+                throw new InvalidOperationException(
+                    "The application domain " + App_Domain_Name + " cannot be unloaded from inside itself.");
+
+            var locker = domain_locker.Q();
+
+            try {
+
+                // Forget the instance first, so that no other thread picks up a reference into a
+                // dying domain. If the unload fails, Instance can still find the object again
+                // through the domain data.
+                instance = default(T);
+
+                var app_domain = QB.AE(App_Domain_Name);
+                if (app_domain == null)
+                    return false;
+
+                AppDomain.Unload(app_domain);
+                return true;
+            }
+            finally {
+                domain_locker.U();
+            }
+
+        }
+
     }
 }
